The tests for the client cover only the simplest path of each feature. A timeline element is written once and read back by the same client. A clip stream carries a single clip. A push goes to just one other client. Nothing checks that a second write replaces the first, or that another connection sees what one client stores. Nothing checks that every clip in a batch arrives, or that a push reaches all the other subscribers. Those are the cases a shared editing session depends on, so each needs its own test against the running server.

Each feature of the client has exactly one test today. `TimelineElementsAreSetReadAndDeleted` writes one element through one client and reads it back through that same client. `AClipStreamReachesASubscribedClient` publishes an `ImmutableDictionary` with a single entry. `APushReachesTheOtherClientOnce` uses one pusher and one puller. So each test pins down the minimal path only. A client that returned the first value ever stored for a key would still pass, and so would one that kept its own local copy instead of reading from the server. So would one that forwarded only the first entry of the clip dictionary, or one that handed a push to a single subscriber. All of these are realistic mistakes in code that fans state out through a server, and the point of the client is to share state between several connections.

I want four new facts. An overwrite of a timeline element wins. A second connection sees what the first one stores and deletes. A batch with two clips delivers both. A push reaches every other subscriber once. I add these as separate tests and leave the existing ones alone, so every current assertion stays exactly as it is and each new failure points at one behaviour.

The new tests need fresh keys. The existing tests build them inline as `"test-" + Guid.NewGuid()` and `"clip-" + Guid.NewGuid()`. I am about to need that shape four more times, so I add a small `NewKey(prefix)` helper next to `WaitFor` that returns `prefix + "-" + Guid.NewGuid()`. The keys it produces have the same form, for example `test-` followed by a GUID, so any namespacing on the server side sees nothing new. I do not rewrite the two existing tests to use it, because they need no change.

For the overwrite test I set `<Clip/>` and wait until it reads back. That wait matters. Without it the second write could race the first and the test would prove nothing about ordering. Then I set `<Clip Name="second"/>`. The existing test already compares the out values of set and delete with `>=`, so they are ordered. I assert the same of two successive sets, `second >= first`, which is the natural reading of that value as it is used today. After that the test waits for `GetTimelineElement` to return the second value and checks that `GetTimeline()[key]` agrees. Under the present behaviour, if the client ignored the overwrite, the poll would keep seeing `<Clip/>` for its 100 checks. `WaitFor` would return false after about 5 seconds and the assertion would fail. With correct behaviour the poll returns true as soon as the new text arrives. The test then deletes the key and waits for null, so it leaves nothing behind on the server, just like the existing test.

The sharing test uses two connections, `writer` and `reader`. The writer sets and deletes, and every read goes through the reader, both `GetTimelineElement` and `GetTimeline`. Neither client subscribes. The existing timeline test reads back without subscribing either, so reads probably go straight to the server. If the reader instead relies on notifications, this test exposes that. Either way it pins the contract callers rely on: what one client writes, another can read, and a delete is seen by the other side as null.

For the clip batch I build a dictionary with two entries under two fresh `clip` keys and publish it on `TClient.ClipStream.AddedClips`. I keep the published-status assertion, `Published to AddedClips_notifications`, which is the same text the existing test expects. The receiver's condition has to hold for both clips in the same poll, so I take `GetClipsFromStream(...).Values` once per check and require two `Any` matches on `v[0]` and `v[1]`, the same indexing the existing test uses. A client that forwarded only the first entry would satisfy one match but never both. `WaitFor` would then give false after its 100 checks.

For the push I subscribe two pullers and the pusher before pushing, for the reason the existing comment gives: a subscriber has to be in place before the push to receive it. Each puller must report true within the wait. A second `Pull` on each must then be false, so delivery happens once per subscriber. The pusher's own `Pull` must be false as well. I keep that last check, because a fan-out bug is exactly the kind of change that could start echoing a push back to its sender.

There are edge cases to consider. The tests share the "Redis" collection, so they run one at a time, and a notification left over from an earlier test cannot land in a later one's fresh subscriptions mid-run. Fresh GUID keys mean leftovers from an aborted run do not collide with the new ones. The polls are bounded by `WaitFor`, so a broken behaviour costs about 5 seconds and a false assertion rather than a hang.

Nothing outside the test class changes. The new tests use only members the file already calls, with the same argument shapes: `Connect`, `Subscribe`, `SetTimelineElement`, `GetTimelineElement`, `GetTimeline`, `DeleteTimelineElement`, `PopulateClipsStream`, `GetClipsFromStream`, `PushNotification` and `Pull`. No new import is needed, since `System.Linq` already supplies `Any`.

@@ -32,6 +32,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a key with the given prefix that no earlier run can have left behind.
+    /// </summary>
+    static string NewKey(string prefix) => prefix + "-" + Guid.NewGuid();
+
     [Fact]
     public void TimelineElementsAreSetReadAndDeleted()
     {
@@ -46,6 +51,34 @@
     }
 
     [Fact]
+    public void OverwritingATimelineElementKeepsTheLatestValue()
+    {
+        var client = Connected();
+        var key = NewKey("test");
+        client.SetTimelineElement(key, "<Clip/>", out var first);
+        Assert.True(WaitFor(() => client.GetTimelineElement(key) == "<Clip/>"));
+        client.SetTimelineElement(key, "<Clip Name=\"second\"/>", out var second);
+        Assert.True(second >= first);
+        Assert.True(WaitFor(() => client.GetTimelineElement(key) == "<Clip Name=\"second\"/>"));
+        Assert.Equal("<Clip Name=\"second\"/>", client.GetTimeline()[key]);
+        client.DeleteTimelineElement(key, out _);
+        Assert.True(WaitFor(() => client.GetTimelineElement(key) == null));
+    }
+
+    [Fact]
+    public void ATimelineElementIsSharedBetweenClients()
+    {
+        var writer = Connected();
+        var reader = Connected();
+        var key = NewKey("test");
+        writer.SetTimelineElement(key, "<Clip/>", out _);
+        Assert.True(WaitFor(() => reader.GetTimelineElement(key) == "<Clip/>"));
+        Assert.Equal("<Clip/>", reader.GetTimeline()[key]);
+        writer.DeleteTimelineElement(key, out _);
+        Assert.True(WaitFor(() => reader.GetTimelineElement(key) == null));
+    }
+
+    [Fact]
     public void AClipStreamReachesASubscribedClient()
     {
         var sender = Connected();
@@ -57,6 +90,28 @@
         sender.PopulateClipsStream(TClient.ClipStream.AddedClips, clips, out _, out var published);
         Assert.Equal("Published to AddedClips_notifications", published);
         Assert.True(WaitFor(() => receiver.GetClipsFromStream(TClient.ClipStream.AddedClips).Values.Any(v => v[0] == key && v[1] == "<Clip/>")));
+    }
+
+    [Fact]
+    public void EveryClipOfAStreamReachesASubscribedClient()
+    {
+        var sender = Connected();
+        var receiver = Connected();
+        receiver.Subscribe(out var status);
+        Assert.Equal("Success", status);
+        var first = NewKey("clip");
+        var second = NewKey("clip");
+        var clips = ImmutableDictionary<string, string>.Empty
+            .Add(first, "<Clip/>")
+            .Add(second, "<Clip Name=\"second\"/>");
+        sender.PopulateClipsStream(TClient.ClipStream.AddedClips, clips, out _, out var published);
+        Assert.Equal("Published to AddedClips_notifications", published);
+        Assert.True(WaitFor(() =>
+        {
+            var received = receiver.GetClipsFromStream(TClient.ClipStream.AddedClips).Values;
+            return received.Any(v => v[0] == first && v[1] == "<Clip/>")
+                && received.Any(v => v[0] == second && v[1] == "<Clip Name=\"second\"/>");
+        }));
     }
 
     [Fact]
@@ -76,6 +131,23 @@
     }
 
     [Fact]
+    public void APushReachesEveryOtherSubscribedClientOnce()
+    {
+        var pusher = Connected();
+        var first = Connected();
+        var second = Connected();
+        first.Subscribe(out _);
+        second.Subscribe(out _);
+        pusher.Subscribe(out _);
+        pusher.PushNotification();
+        Assert.True(WaitFor(() => first.Pull()));
+        Assert.True(WaitFor(() => second.Pull()));
+        Assert.False(first.Pull());
+        Assert.False(second.Pull());
+        Assert.False(pusher.Pull());
+    }
+
+    [Fact]
     public void ConnectingWhereNothingListensGivesTheFailure()
     {
         var client = new TClient();
